When the sheet "2" calculation for report 4102 fails part way, for instance because sheet "1" is one row short, the exception reaches the caller but sheet "2" is already half changed. Some rows of column 27 hold new figures while columns 29 and 30 still hold the old ones, so the three columns contradict each other. A failed calculation should leave the caller's sheets exactly as they were. A successful one should give the same figures as today, in the same array, and the documented exceptions for a missing sheet or a too small array should remain.

ComputeW4102 writes straight into the caller's data. Each statement binds a ref local to a cell of dicRptData["2"] and assigns the result at once, so every row is final the moment it is computed. It fills column 27 for rows 7 to 16, then column 30, then column 29. The summary openly says that a missing key or a too small array throws, but nothing undoes what has been written before the throw. The cause is simply that calculating and publishing are the same step.

The simplest failing input is a sheet "1" whose last row index is 16. Row 7 of sheet "2" pairs with row 8 of sheet "1", so row 16 needs row 17. Take 100 and 20 in columns 4 and 5 of sheet "1" row 8, and 30 and 150 in columns 4 and 28 of sheet "2" row 7, with columns 27, 29 and 30 still at 0. Today cell [7, 27] becomes 90, eight more rows follow, and then the read of row 17 throws IndexOutOfRangeException. Columns 29 and 30 stay at 0, although 150 minus 90 should be 60. A caller that catches the exception and goes on holds a sheet that looks partly calculated. With the new lines the same input throws the same exception and [7, 27] is still 0.

A narrow sheet "2" shows the same fault differently. If its last column index is 29, all ten cells of column 27 are filled before the first access to column 30 throws. A decimal overflow in a later row would also leave earlier rows behind. So the problem is not tied to one bad dimension, and the remedy should not be either.

I could check the bounds of both arrays up front. That would repeat the row and column limits apart from the formulas, where they can drift out of step, and it would do nothing for an overflow. Working on a copy of sheet "2" covers every failure with one rule: all three columns are calculated on the copy, and the caller's array is touched only once they are complete. The extra cost is one clone and one copy back of a single sheet, which should be negligible for a report.

The results have to go back into the existing array, not be published by putting the copy into the dictionary. Today the caller's own array is updated, and code that keeps a reference to it probably relies on that. System.Array.Copy accepts two arrays of the same rank and element type, and because the copy is a clone the lengths agree. Cells outside the three columns are written back with the values they already had.

All thirty assignments have to change their target anyway, and within each column they differ only in the row number. I therefore express each column as a loop over rows 7 to 16, reading sheet "1" at row + 1. That keeps the offset in one visible place per formula. The order of the columns stays, which matters because column 29 subtracts column 27 and must read the new value; it now reads it from the copy.

For valid input nothing changes: the example row still gives 90 in column 27, 50 in column 30 and 60 in column 29, and the same dictionary comes back. A missing "1" or "2" still throws KeyNotFoundException. The one subtle difference is input with two faults at once: if "1" is missing and sheet "2" is also too small, the missing key is now reported first, because the target cell is no longer bound before the reads. Both are documented failures, so I accept that. The summary needs rewording, since it describes ref locals updating the caller's arrays directly.

A test should run the example row and check the three results through the array reference taken before the call. Two more should use a sheet "1" ending at row 16 and a sheet "2" ending at column 29, expect IndexOutOfRangeException, and compare every cell of sheet "2" with a snapshot. The second matters most, as it fails only after column 27 is complete.

@@ -11,51 +11,37 @@
     }
 
     /// <summary>
-    /// Fills three derived columns of sheet "2" for rows 7 to 16 from sheet "1" and sheet "2". Each
-    /// ref local aliases a cell inside the dictionary's array, so the caller's arrays are updated
-    /// in place. A missing "1" or "2" key throws KeyNotFoundException, and an array too small for
-    /// these indexes throws IndexOutOfRangeException.
+    /// Fills three derived columns of sheet "2" for rows 7 to 16 from sheet "1" and sheet "2". The
+    /// caller's sheet "2" array is updated in place, but only once every result is ready. A missing
+    /// "1" or "2" key throws KeyNotFoundException, and an array too small for these indexes throws
+    /// IndexOutOfRangeException; the caller's arrays then keep their old values.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, decimal[,]> ComputeW4102(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
+        // Work on a copy, so that a failure part way leaves the caller's sheet "2" untouched.
+        decimal[,] arrSheet2 = (decimal[,])dicRptData["2"].Clone();
         // Column 27 is sheet "1" columns 4 plus 5 minus sheet "2" column 4. Sheet "1" rows sit one
         // below sheet "2" rows, so sheet "2" row 7 pairs with sheet "1" row 8. Example: 100 + 20 -
         // 30 gives 90 in sheet "2" [7,27].
-        ref decimal v_Columng8 = ref dicRptData["2"][7, 27]; v_Columng8 = dicRptData["1"][8, 4] + dicRptData["1"][8, 5] - dicRptData["2"][7, 4];
-        ref decimal v_Columng9 = ref dicRptData["2"][8, 27]; v_Columng9 = dicRptData["1"][9, 4] + dicRptData["1"][9, 5] - dicRptData["2"][8, 4];
-        ref decimal v_Columng10 = ref dicRptData["2"][9, 27]; v_Columng10 = dicRptData["1"][10, 4] + dicRptData["1"][10, 5] - dicRptData["2"][9, 4];
-        ref decimal v_Columng11 = ref dicRptData["2"][10, 27]; v_Columng11 = dicRptData["1"][11, 4] + dicRptData["1"][11, 5] - dicRptData["2"][10, 4];
-        ref decimal v_Columng12 = ref dicRptData["2"][11, 27]; v_Columng12 = dicRptData["1"][12, 4] + dicRptData["1"][12, 5] - dicRptData["2"][11, 4];
-        ref decimal v_Columng13 = ref dicRptData["2"][12, 27]; v_Columng13 = dicRptData["1"][13, 4] + dicRptData["1"][13, 5] - dicRptData["2"][12, 4];
-        ref decimal v_Columng14 = ref dicRptData["2"][13, 27]; v_Columng14 = dicRptData["1"][14, 4] + dicRptData["1"][14, 5] - dicRptData["2"][13, 4];
-        ref decimal v_Columng15 = ref dicRptData["2"][14, 27]; v_Columng15 = dicRptData["1"][15, 4] + dicRptData["1"][15, 5] - dicRptData["2"][14, 4];
-        ref decimal v_Columng16 = ref dicRptData["2"][15, 27]; v_Columng16 = dicRptData["1"][16, 4] + dicRptData["1"][16, 5] - dicRptData["2"][15, 4];
-        ref decimal v_Columng17 = ref dicRptData["2"][16, 27]; v_Columng17 = dicRptData["1"][17, 4] + dicRptData["1"][17, 5] - dicRptData["2"][16, 4];
+        for (int row = 7; row <= 16; row++)
+        {
+            arrSheet2[row, 27] = dicRptData["1"][row + 1, 4] + dicRptData["1"][row + 1, 5] - arrSheet2[row, 4];
+        }
         // Column 30 is sheet "2" column 28 minus sheet "1" column 4, using the same one-row
         // offset. Example: 150 - 100 gives 50.
-        ref decimal v_Columnj8 = ref dicRptData["2"][7, 30]; v_Columnj8 = dicRptData["2"][7, 28] - dicRptData["1"][8, 4];
-        ref decimal v_Columnj9 = ref dicRptData["2"][8, 30]; v_Columnj9 = dicRptData["2"][8, 28] - dicRptData["1"][9, 4];
-        ref decimal v_Columnj10 = ref dicRptData["2"][9, 30]; v_Columnj10 = dicRptData["2"][9, 28] - dicRptData["1"][10, 4];
-        ref decimal v_Columnj11 = ref dicRptData["2"][10, 30]; v_Columnj11 = dicRptData["2"][10, 28] - dicRptData["1"][11, 4];
-        ref decimal v_Columnj12 = ref dicRptData["2"][11, 30]; v_Columnj12 = dicRptData["2"][11, 28] - dicRptData["1"][12, 4];
-        ref decimal v_Columnj13 = ref dicRptData["2"][12, 30]; v_Columnj13 = dicRptData["2"][12, 28] - dicRptData["1"][13, 4];
-        ref decimal v_Columnj14 = ref dicRptData["2"][13, 30]; v_Columnj14 = dicRptData["2"][13, 28] - dicRptData["1"][14, 4];
-        ref decimal v_Columnj15 = ref dicRptData["2"][14, 30]; v_Columnj15 = dicRptData["2"][14, 28] - dicRptData["1"][15, 4];
-        ref decimal v_Columnj16 = ref dicRptData["2"][15, 30]; v_Columnj16 = dicRptData["2"][15, 28] - dicRptData["1"][16, 4];
-        ref decimal v_Columnj17 = ref dicRptData["2"][16, 30]; v_Columnj17 = dicRptData["2"][16, 28] - dicRptData["1"][17, 4];
+        for (int row = 7; row <= 16; row++)
+        {
+            arrSheet2[row, 30] = arrSheet2[row, 28] - dicRptData["1"][row + 1, 4];
+        }
         // Column 29 is column 28 minus column 27, so it must run after the column 27 lines above;
         // moved earlier, it would read the old cell values. Continuing the example: 150 - 90 gives
         // 60.
-        ref decimal v_Columnk8 = ref dicRptData["2"][7, 29]; v_Columnk8 = dicRptData["2"][7, 28] - dicRptData["2"][7, 27];
-        ref decimal v_Columnk9 = ref dicRptData["2"][8, 29]; v_Columnk9 = dicRptData["2"][8, 28] - dicRptData["2"][8, 27];
-        ref decimal v_Columnk10 = ref dicRptData["2"][9, 29]; v_Columnk10 = dicRptData["2"][9, 28] - dicRptData["2"][9, 27];
-        ref decimal v_Columnk11 = ref dicRptData["2"][10, 29]; v_Columnk11 = dicRptData["2"][10, 28] - dicRptData["2"][10, 27];
-        ref decimal v_Columnk12 = ref dicRptData["2"][11, 29]; v_Columnk12 = dicRptData["2"][11, 28] - dicRptData["2"][11, 27];
-        ref decimal v_Columnk13 = ref dicRptData["2"][12, 29]; v_Columnk13 = dicRptData["2"][12, 28] - dicRptData["2"][12, 27];
-        ref decimal v_Columnk14 = ref dicRptData["2"][13, 29]; v_Columnk14 = dicRptData["2"][13, 28] - dicRptData["2"][13, 27];
-        ref decimal v_Columnk15 = ref dicRptData["2"][14, 29]; v_Columnk15 = dicRptData["2"][14, 28] - dicRptData["2"][14, 27];
-        ref decimal v_Columnk16 = ref dicRptData["2"][15, 29]; v_Columnk16 = dicRptData["2"][15, 28] - dicRptData["2"][15, 27];
-        ref decimal v_Columnk17 = ref dicRptData["2"][16, 29]; v_Columnk17 = dicRptData["2"][16, 28] - dicRptData["2"][16, 27];
+        for (int row = 7; row <= 16; row++)
+        {
+            arrSheet2[row, 29] = arrSheet2[row, 28] - arrSheet2[row, 27];
+        }
+        // Everything is calculated; write the results back into the caller's own array.
+        System.Array.Copy(arrSheet2, dicRptData["2"], arrSheet2.Length);
         // Returns the same dictionary, whose arrays now hold the new columns 27, 29 and 30.
         return dicRptData;
     }
